The graph tests only show the searches succeeding. Nothing checks that a depth-limited search stops at the right depth when the target is near. Nothing checks that the data, id or backwards searches report failure when the target is unreachable. The backwards search is only exercised on a single chain, never where a vertex has several inputs. Removal is only tested where every successor loses its sole input, never where a successor is still fed from elsewhere. The suite should cover these cases, so a regression in any of them fails a test rather than going unnoticed.

The first test builds root → child → leaf with an unreachable `alone`. It then runs each search once, and almost always in its successful form. `FindIt` with a vertex has a negative case against `alone`, but `FindItdata`, `FindItId` and `FindItBackwards` only ever get asserted `True`. A version of any of them that always answered true would still pass. I want a failing counterpart next to each positive one, built on the same graph so no new setup is needed.

For the data search, `Cell(3)` is a good negative. `FindItdata(Cell(2), path)` already succeeds with a freshly built `Cell(2)`, so the comparison is by value rather than by reference. When that search runs, the only reachable cells are 0, 1 and 2, because `Cell(4)` is added further down. For the id search I use `alone.ID`. For the backwards search I use two negatives. The first is `leaf.FindItBackwards(alone, …)`. The second is `child.FindItBackwards(leaf, …)`, which pins down that backwards search follows only input edges: leaf sits after child, so walking inputs from child only ever reaches root. Each negative is followed by `V.ClearSearchedVertexes()`, like every other search in the file, so the marking from one search does not leak into the next.

The depth-limited `FindIt` overload is tested in the second test only at the boundary where the target is two edges away: `FindIt(1, b1)` fails and `FindIt(2, b1)` succeeds. Nothing pins the one-edge case. In the first test I add `root.FindIt(1, child, path)`. It should be true, and the path should be a single edge whose `GetIntoVertex` is child. `root.FindIt(1, leaf, …)` should be false. Under the current suite, a limit check that was off by one on the low side, rejecting depth 1 for a direct child, would already fail at `FindIt(2, b1)`. With the new lines it fails at once.

The second test already wires two inputs into root, `top` and `top2`, via `ConnectVertex`. But the only backwards query there is the edge-data one. The plain `FindItBackwards` is never run across a fork of inputs, which is exactly where a backtracking search can leave a dead-end edge in the path. Root's input edges come from top and top2. A search from b1 for top2 may try top first. I assert the exact path for top2: `bToB1`, then `root.GetOutputEdges[1]`, then `top2.GetOutputEdges[0]`.

That ordering follows from the first test. There, the backwards path from leaf to root lists the child → leaf edge first and the root → child edge second, so the edge nearest the start comes first. The edges in the path should be the very objects in the output lists. The existing forward check already compares `path` against `root.GetOutputEdges[1]` and `bToB1` by equality, and `ConnectVertex` evidently shares one edge object between both ends, since `leaf.GetInputEdges[0].GetOutVertex` is child. I also check that the third edge of the path to `top` starts at top. Finally, `b1.FindItBackwards(a, …)` must be false, because a is a sibling branch and never an ancestor.

For example, the forward `FindIt(2, b1)` already yields exactly two edges, even though root's first output leads to a, which is a dead end. So backtracking does pop failed branches going forward. The new backwards assertion demands the same going the other way. Today that property is simply unchecked.

Removal is the weakest-covered part. The comment in the first test says an inner vertex "goes with the successor whose only input it was". Both removal scenarios only ever have successors with a single input, so the other half of that rule, that a successor with a remaining input survives, is never exercised. A `RemoveVertex` that tore down every descendant would pass both existing tests.

I add a separate test with a diamond: root → a → shared, root → b, and b → shared through `shared.ConnectVertex(b, …, false)`. The direction follows the first test's use of `leaf.ConnectVertex(child, …, false)`, which makes child the out vertex of leaf's input edge. Before removal, I assert that shared has an input from b and that shared reaches root backwards in two edges.

After `a.RemoveVertex()`, the existing behaviour seen in the other tests says the parent loses the edge to the removed vertex, and the removed vertex has no output edges left. So root should keep exactly one output, leading to b, and a's outputs should be empty. The new point is that shared keeps exactly one input, the one from b, and is still reachable from root along root → b → shared. I check that path against the actual edge objects from the output lists. I use `Assert.Single`, which the file already relies on, and the predicate form of `Assert.Contains` from xunit, rather than assuming a `Count` on the edge collections.

I keep everything within the existing style: the `V`/`E` aliases, `Cell` for data, and `new EdgeData_Heuristic(n)` for edges. I keep a short comment above each new graph shape so the topology is readable at a glance. No existing assertion is removed or loosened. The new lines only add negatives and new shapes next to what is already there.

@@ -38,17 +38,33 @@
             Assert.True(root.FindIt(5, leaf, path));
             Assert.Equal(2, path.Count);
             V.ClearSearchedVertexes();
+            // A direct child is within a depth limit of one, a grandchild is not.
+            path = new List<E>();
+            Assert.True(root.FindIt(1, child, path));
+            Assert.Same(child, Assert.Single(path).GetIntoVertex);
+            V.ClearSearchedVertexes();
+            Assert.False(root.FindIt(1, leaf, new List<E>()));
+            V.ClearSearchedVertexes();
             path = new List<E>();
             Assert.True(root.FindItdata(Cell(2), path));
             Assert.Same(leaf, path[1].GetIntoVertex);
+            V.ClearSearchedVertexes();
+            Assert.False(root.FindItdata(Cell(3), new List<E>()));
             V.ClearSearchedVertexes();
             path = new List<E>();
             Assert.True(root.FindItId(child.ID, path));
             Assert.Single(path);
             V.ClearSearchedVertexes();
+            Assert.False(root.FindItId(alone.ID, new List<E>()));
+            V.ClearSearchedVertexes();
             path = new List<E>();
             Assert.True(leaf.FindItBackwards(root, path));
             Assert.Equal(new[] { child, root }, new[] { path[0].GetOutVertex, path[1].GetOutVertex });
+            V.ClearSearchedVertexes();
+            Assert.False(leaf.FindItBackwards(alone, new List<E>()));
+            V.ClearSearchedVertexes();
+            // Searching backwards follows input edges only, so it never reaches a successor.
+            Assert.False(child.FindItBackwards(leaf, new List<E>()));
             V.ClearSearchedVertexes();
 
             // A leaf is unhooked from its parent.
@@ -86,6 +102,17 @@
             Assert.True(root.FindIt(2, b1, path));
             Assert.Equal(new[] { root.GetOutputEdges[1], bToB1 }, path);
             V.ClearSearchedVertexes();
+            // Backwards from b1 the search has to pick the right one of root's two inputs.
+            path = new List<E>();
+            Assert.True(b1.FindItBackwards(top2, path));
+            Assert.Equal(new[] { bToB1, root.GetOutputEdges[1], top2.GetOutputEdges[0] }, path);
+            V.ClearSearchedVertexes();
+            path = new List<E>();
+            Assert.True(b1.FindItBackwards(top, path));
+            Assert.Same(top, path[2].GetOutVertex);
+            V.ClearSearchedVertexes();
+            Assert.False(b1.FindItBackwards(a, new List<E>()));
+            V.ClearSearchedVertexes();
 
             Assert.Same(bToB1, root.FindEdge_EdgeId(bToB1.ID));
             Assert.Same(bToB1, root.FindEdge_VertexId(b.ID));
@@ -103,5 +130,33 @@
             Assert.Empty(top.GetOutputEdges);
             Assert.Empty(top2.GetOutputEdges);
         }
+
+        [Fact]
+        public void RemovalKeepsSuccessorWithAnotherInput()
+        {
+            // root -> a -> shared and root -> b -> shared
+            var root = new V(Cell(0));
+            root.AddVertex(Cell(1), new EdgeData_Heuristic(1));
+            root.AddVertex(Cell(2), new EdgeData_Heuristic(2));
+            V a = root.GetOutputEdges[0].GetIntoVertex, b = root.GetOutputEdges[1].GetIntoVertex;
+            a.AddVertex(Cell(3), new EdgeData_Heuristic(3));
+            V shared = a.GetOutputEdges[0].GetIntoVertex;
+            shared.ConnectVertex(b, new EdgeData_Heuristic(4), false);
+            Assert.Contains(shared.GetInputEdges, e => e.GetOutVertex == b);
+            var path = new List<E>();
+            Assert.True(shared.FindItBackwards(root, path));
+            Assert.Equal(2, path.Count);
+            V.ClearSearchedVertexes();
+
+            // shared still has its input from b, so it outlives a.
+            a.RemoveVertex();
+            Assert.Same(b, Assert.Single(root.GetOutputEdges).GetIntoVertex);
+            Assert.Empty(a.GetOutputEdges);
+            Assert.Same(b, Assert.Single(shared.GetInputEdges).GetOutVertex);
+            path = new List<E>();
+            Assert.True(root.FindIt(shared, path));
+            Assert.Equal(new[] { root.GetOutputEdges[0], b.GetOutputEdges[0] }, path);
+            V.ClearSearchedVertexes();
+        }
     }
 }
